The banner is always placed at the bottom of the screen. Some scenes put their own controls there, so the banner should be able to sit at the top instead. It should be settable before start and movable at runtime, without the banner reappearing if it was hidden.

Today setupBanner always builds the BannerView with AdPosition.Bottom. Nothing outside the class can change that, and BannerView takes its position only when it is constructed. A scene with bottom-edge buttons therefore has no way to keep the ad clear of them. The scripts that use this object only call the show, hide, interstitial and destroy methods, so a new option must leave those calls working exactly as they do now.

I want two things. The first is an inspector field, bannerAtTop, which defaults to false so existing scenes keep a bottom banner. setupBanner reads it and picks AdPosition.Top or AdPosition.Bottom. The second is a public setBannerAtTop(bool) for runtime moves. Since the position is fixed once the view exists, that method updates the field, destroys the current bannerAd and calls setupBanner again, which also requests a fresh ad. I rebuild through setupBanner rather than adding a second constructor call, so the test devices and the child-directed tag stay identical for every banner.

The awkward part is visibility. A newly loaded banner shows by default, so a game that had called hideBanner would see the ad pop back after a move. showBanner and hideBanner therefore record the last request in a private bannerHidden flag, and after rebuilding, setBannerAtTop hides the new view if that flag is set. Calling setBannerAtTop with the position already in use returns early, so there is no needless reload. Like showBanner and hideBanner, it expects Start to have run. The existing comment in setupBanner about that order stays accurate.

Some examples. With the default field value, setupBanner creates a Bottom banner, as it does today. With bannerAtTop ticked in the inspector, the first banner is created at Top. After hideBanner, a call to setBannerAtTop(true) leaves a hidden banner at Top. A following showBanner reveals it there and clears bannerHidden. A test should check that setBannerAtTop with the current value does nothing, and that hide, then move, then show ends with a visible banner.

@@ -52,11 +52,17 @@
 
 
 	
+	// Inspector option: place the banner at the top of the screen instead of the bottom.
+	public bool bannerAtTop = false;
+
+	bool bannerHidden = false;
+
 	void setupBanner()
 	{
      	// Must run before showBanner or hideBanner is called, because neither checks bannerAd for
      	// null.
-     	bannerAd = new GoogleMobileAds.Api.BannerView(ADMOB_BANNER_ID, GoogleMobileAds.Api.AdSize.SmartBanner, GoogleMobileAds.Api.AdPosition.Bottom);
+     	GoogleMobileAds.Api.AdPosition position = bannerAtTop ? GoogleMobileAds.Api.AdPosition.Top : GoogleMobileAds.Api.AdPosition.Bottom;
+     	bannerAd = new GoogleMobileAds.Api.BannerView(ADMOB_BANNER_ID, GoogleMobileAds.Api.AdSize.SmartBanner, position);
         
         GoogleMobileAds.Api.AdRequest request = new GoogleMobileAds.Api.AdRequest.Builder()
 		.AddTestDevice(GoogleMobileAds.Api.AdRequest.TestDeviceSimulator)
@@ -131,12 +137,31 @@
 
 	public void showBanner()
 	{
+		bannerHidden = false;
 		bannerAd.Show ();
 	}
 
 	public void hideBanner()
 	{
+		bannerHidden = true;
 		bannerAd.Hide ();
+	}
+
+	// Moves the banner to the top or bottom edge. The banner is rebuilt and a new ad requested;
+	// it stays hidden if hideBanner was the last call.
+	public void setBannerAtTop(bool atTop)
+	{
+		if (atTop == bannerAtTop)
+		{
+			return;
+		}
+		bannerAtTop = atTop;
+		bannerAd.Destroy();
+		setupBanner ();
+		if (bannerHidden)
+		{
+			bannerAd.Hide ();
+		}
 	}
 
 
